A control property written as `<Property Name="Width" Value="10" />` is read with its name but an empty value, so the setting is silently lost. Accept this compact attribute form too, while properties that already carry their value as element text keep loading exactly as they do now.

When a Property element has a Name attribute, the present code stores `temp.Value` under that name. For an element, that is its text content, and attributes are not part of it. So `<Property Name="Width" Value="10" />` passes the name check and is stored as Width with an empty string. Nothing fails and nothing is skipped; the 10 just disappears. The branch that looks for child elements is no help, because it is reached only when the Name attribute is missing or empty.

I want the fix inside the Name attribute branch, because that is where the element is already recognised and named. A separate branch for the attribute form would have to repeat the name check and then decide which branch wins when both a Value attribute and text are present. Reading the text first and turning to the Value attribute only when the text is empty settles that order in one place. Letting the attribute win would be the riskier choice: `<Property Name="Width" Value="10">20</Property>` gives 20 today, and it must still give 20.

`GetAttribute` returns an empty string for an absent attribute, so `<Property Name="Width" />` is still stored with an empty value, as now. I test for empty text and not for blank text, since a value made only of spaces may be deliberate and is kept today. An element with a Value attribute but no name in any form is still not picked up by the Name attribute branch. ControllerModel fills its control list through `FromCollectionXml`, so it should benefit without any change on its side.

The header comment speaks of two forms, and the comment on the fallback says "neither form"; both need to match the wider rule. A test should pin down the compact form giving 10, text winning over the attribute, and a name with no value at all still giving an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads a form control definition from XML. FromXml takes the control ID and field GUID from
  * attributes, then LoadProperties rebuilds a name/value collection from every attribute of the
- * element plus each Properties/Property child. A Property child gives its name in one of two
- * forms: a Name attribute with the element's text as the value, or Name and Value child elements.
+ * element plus each Properties/Property child. A Property child is read in one of three forms:
+ * a Name attribute with the element's text as the value, Name and Value attributes on an element
+ * without text, or Name and Value child elements.
  * FromCollectionXml builds one ControlModel per node of an iterator, in order.
  */
 using System;
@@ -136,12 +137,21 @@
                 // Value is its whole text content.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    SetProperty(propertyName, temp.Value);
+                    string propertyValue = temp.Value;
+
+                    // <Property Name="Width" Value="10" /> has no text, so its value comes from the
+                    // attribute. Text wins when both are present; with neither, the value is empty.
+                    if (string.IsNullOrEmpty(propertyValue))
+                    {
+                        propertyValue = temp.GetAttribute("Value", string.Empty);
+                    }
+
+                    SetProperty(propertyName, propertyValue);
                 }
                 else
                 {
                     // Falls back to the <Property><Name>Width</Name><Value>10</Value></Property>
-                    // form; a property in neither form is skipped.
+                    // form; a property without a name in any of these forms is skipped.
                     XPathNavigator nameNode = temp.SelectSingleNode("Name");
                     if (nameNode != null)
                     {
